Simplify how this helper picks rows for a page and members for JSON. Today the paging method mixes filtering, page bounds, row copying and result building, with a two-part loop condition, and the member filter is one negated compound expression. Each rule should be readable on its own, so that later changes are safe. Paged results, record counts, JSON and public signatures must stay exactly as they are.

Two selection rules are harder to read than they need to be. GetPagingFromDataSet builds a filtered and sorted DataView, sets recordCount, clones the table, works out where the page starts, copies rows and wraps the result, all in one body. The end of the page is never stated: the loop checks both the row count and first + pageSize on every pass. It also goes back to data.Tables[0] for the clone although the view already knows its table. In GetSerializableMembers, the rule that a field "_X" gives way to a property "X" sits inside a negation around three conditions, so I have to invert it in my head to see what is dropped.

For paging, I want the public method to filter, sort, count and wrap, and a private CopyPage to turn a view and a page position into a table. The view's Table is the same table it was constructed over, so cloning from there gives the same columns. The page end becomes one value, the smaller of first + pageSize and view.Count. Importing goes into the clone, not the viewed table, so the count cannot move during the loop and computing the end once is safe. I considered view.ToTable, but it copies the whole filtered view before any page is taken, and it does not carry rows over the way ImportRow does, so I keep the import.

With 25 matching rows, pageIndex 2 and pageSize 10, first is 20. The present loop stops when i reaches 25, since 25 comes before 30; the new end is 25, so rows 20 to 24 are copied either way. With pageIndex 3, first is 30 and the loop body never runs, before or after, while recordCount is still 25. A negative pageIndex still counts as 0, and a pageSize of zero or less still gives an empty table. The arithmetic has to stay in long, because a large index times a large size can exceed int.

For the members, a predicate named for what it recognises, IsFieldBesideProperty, lets the filter say simply that such members are not kept. A type with a public field _Name and a public property Name loses _Name under both forms; a field _note with no property note stays under both. A field called just "_" looks up an empty name, finds nothing and stays too. I keep FindAll instead of removing from the list that the base class returns, so I need no assumption about who else holds that list. The property lookup keeps its binding flags and still happens only for fields that start with an underscore.

PageFileService and DefaultDiskPermit both return the paging result directly and pass recordCount by reference, so the signature and the moment the count is set must not change. Tests should pin a full page, a short last page, a page past the end and a negative index, each with its recordCount, plus serialization of a type holding both a paired and an unpaired underscore field.

@@ -42,15 +42,24 @@
         {
             DataView view = new DataView(data.Tables[0], filter ?? string.Empty, order ?? string.Empty, DataViewRowState.CurrentRows);
             recordCount = view.Count;
-            DataTable page = data.Tables[0].Clone();
+            DataSet result = new DataSet();
+            result.Tables.Add(CopyPage(view, pageIndex, pageSize));
+            return result;
+        }
+
+        /// <summary>
+        /// The rows of one page (pageIndex from 0) of the view, in a new table with the same columns.
+        /// </summary>
+        private static DataTable CopyPage(DataView view, int pageIndex, int pageSize)
+        {
+            DataTable page = view.Table.Clone();
             long first = (long)Math.Max(0, pageIndex) * pageSize;
-            for (long i = first; i < view.Count && i < first + pageSize; i++)
+            long end = Math.Min(first + pageSize, view.Count);
+            for (long i = first; i < end; i++)
             {
                 page.ImportRow(view[(int)i].Row);
             }
-            DataSet result = new DataSet();
-            result.Tables.Add(page);
-            return result;
+            return page;
         }
 
         private sealed class PropertyFirstResolver : DefaultContractResolver
@@ -60,9 +69,20 @@
                 List<MemberInfo> members = base.GetSerializableMembers(objectType);
                 return members.FindAll(delegate (MemberInfo member)
                 {
-                    return !(member is FieldInfo && member.Name.StartsWith("_")
-                        && null != objectType.GetProperty(member.Name.Substring(1), BindingFlags.Public | BindingFlags.Instance));
+                    return !IsFieldBesideProperty(objectType, member);
                 });
+            }
+
+            /// <summary>
+            /// Whether the member is a field "_X" of a type that also has a public property "X".
+            /// </summary>
+            private static bool IsFieldBesideProperty(Type objectType, MemberInfo member)
+            {
+                if (!(member is FieldInfo) || !member.Name.StartsWith("_"))
+                {
+                    return false;
+                }
+                return null != objectType.GetProperty(member.Name.Substring(1), BindingFlags.Public | BindingFlags.Instance);
             }
         }
     }
